The store tool's two external launchers, Fuse and the Multi IMEI Reader, are handled by four copies of the same code. Each one has its own registry key, value name and executable name written inline. They read the same registry value in slightly different ways. If a tool's install folder is missing, opening it fails deep inside path handling with an argument error that does not say which tool is at fault.

External tools should be described once and share a single install-check and launch path. Each tool keeps exactly the installed rule it has today. Opening a tool whose registry entry is absent should fail with an error that names the tool.

Today the model deals with two external programs, Fuse and the Multi IMEI Reader, through four public methods: OpenFuse, OpenMultiImeiReader, IsFuseInstalled and IsMultiImeiReaderInstalled. Each one calls systemHelper.GetRegistryValue with its own registry key constant and a bare "InstPath" literal. The open methods then pass the result to Path.Combine together with an inline executable name, "fuse.exe" or "MultiImeiReaderApplication.exe", and hand that to systemHelper.StartProcess. The only named constants are the two registry keys. The value name and both executable names are repeated as literals, and "MultiImeiReaderApplication.exe" appears twice, once for checking and once for starting.

This duplication leaves the two tools quietly different. IsFuseInstalled returns true as soon as the registry value is non-empty. IsMultiImeiReaderInstalled also requires the executable to exist on disk. The difference may well be intended, but it lives only in two separate expressions and the comments beside them. If a third store tool is added, a maintainer has to copy one of the two shapes and pick the right one by guessing.

The open methods have a weakness of their own. Their comments admit that callers are expected to check the installed method first, and that a null registry value makes Path.Combine throw. The exception that comes out is an ArgumentNullException about a parameter called path1 or similar. Nothing in it says whether Fuse or the IMEI reader was being started, or that the real cause is a missing registry entry.

I want each external tool to be a small piece of data: a display name, the registry key, the executable file name, and whether the executable must exist on disk before the tool counts as installed. I keep this in a private sealed nested class, ExternalTool, with two static readonly instances, FuseTool and MultiImeiReaderTool. The "InstPath" value name and both executable names become constants next to the existing registry key constants. The four public methods shrink to one-line calls into two private helpers, IsExternalToolInstalled and OpenExternalTool. Both read the registry through one GetInstallFolder helper, so the value name is used in exactly one place.

The code itself suggests another shape: keep the four methods and only hoist the literals into constants. That would remove the repeated strings. It would still leave the installed rule spread over two different expressions, and every new tool would still need two more hand-written methods. I also considered an enum with switch statements, but the per-tool facts are plain values. An immutable object carrying them is simpler than switches that have to be kept in step. The nested class stays private, so nothing outside the model sees it, and the interface the form uses does not change.

The installed rule has to stay exactly as it is for each tool. For Fuse the flag RequiresExecutableOnDisk is false, so IsExternalToolInstalled returns true whenever the registry value is neither null nor empty, which matches the present !string.IsNullOrEmpty(...). For the IMEI reader the flag is true, so after the same emptiness check it returns systemHelper.FileExists(Path.Combine(folder, tool.ExecutableName)). That is the same short-circuit the current expression has. The empty check still comes first, so Path.Combine never receives null from this path.

For opening, OpenExternalTool reads the folder once. If it is null, it throws InvalidOperationException with a message built by string.Format under CultureInfo.InvariantCulture, which needs a System.Globalization import. The message names the tool's display name and the registry key that was read. Otherwise it combines the folder with the executable name and calls StartProcess, just as now. This is the one change a caller can notice: the exception type and message for the null case. Today that case throws ArgumentNullException from Path.Combine. Afterwards it throws InvalidOperationException before Path.Combine is reached. Everything that succeeds today still succeeds in the same way.

The empty-string case needs care. Today, if GetRegistryValue returns an empty string, Path.Combine("", "fuse.exe") gives "fuse.exe" and StartProcess is called with that bare name. No exception is raised. I deliberately leave this alone and reject only null. Rejecting empty values too would change a path that works today, and some callers may depend on it. The new comment in OpenExternalTool states this explicitly, so the asymmetry with IsExternalToolInstalled, which treats empty as not installed, is documented rather than accidental.

An example with the registry value "C:\Tools\Fuse": OpenFuse starts "C:\Tools\Fuse\fuse.exe" before and after, and IsFuseInstalled returns true before and after, whether or not fuse.exe is actually in that folder. With the IMEI reader value "D:\Imei" and no executable there, IsMultiImeiReaderInstalled returns false in both versions. With the executable present it returns true in both. When the reader's value is null, OpenMultiImeiReader throws ArgumentNullException today. Afterwards it throws InvalidOperationException whose message begins "Multi IMEI Reader cannot be opened because its install folder is not found in the registry key".

The program's tests build the model with a substitute system helper. They first assert that both tools are not installed, then call OpenFuse and OpenMultiImeiReader, then assert that both are installed. For the open calls to pass today, the helper must already return a non-null folder at that point. The new code takes the same branch for a non-null folder, so those tests should behave as before. The other constructor path, the one that creates a real SystemHelper, is untouched.

The comments in the open methods have to change, because they currently describe the Path.Combine failure, which no longer happens for null. I replace them with a note that a missing install folder raises an InvalidOperationException naming the tool. The comment in IsMultiImeiReaderInstalled about the short-circuit moves into IsExternalToolInstalled, where that logic now lives.

Nothing else in the model is affected. The event subscriptions, preference keys, product adaptation lookup and plug-in handling are all separate from the external tools. The two registry key constants keep their names and values, because they are now read by the static tool definitions. The static fields can reference the constants regardless of declaration order, because constants are compile-time values.

Tests should pin down four things. IsFuseInstalled stays true for a non-empty registry value even when FileExists would return false. IsMultiImeiReaderInstalled is false when the folder is present but the executable is not. Opening either tool with a null registry value throws InvalidOperationException whose message contains the tool's display name. Opening with a normal folder calls StartProcess with the combined path, "fuse.exe" or "MultiImeiReaderApplication.exe" appended to that folder. A further case should cover an empty registry value, confirming that the open methods still start the bare executable name and do not throw.

@@ -8,6 +8,7 @@
     using Net;
     using Preferences;
     using Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -27,9 +28,44 @@
         /// </summary>
         private const string FuseRegistryKey = @"SOFTWARE\Nokia\Fuse";
 
+        /// <summary>
+        /// Registry value name holding the install folder of an external tool.
+        /// </summary>
+        private const string InstallPathValueName = "InstPath";
+
+        /// <summary>
+        /// File name of the Fuse executable inside its install folder.
+        /// </summary>
+        private const string FuseExecutableName = "fuse.exe";
+
+        /// <summary>
+        /// File name of the Multi IMEI Reader executable inside its install folder.
+        /// </summary>
+        private const string MultiImeiReaderExecutableName = "MultiImeiReaderApplication.exe";
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Description of Fuse as an external tool. Only its registry entry decides whether it is
+        /// installed.
+        /// </summary>
+        private static readonly ExternalTool FuseTool = new ExternalTool(
+            "Fuse",
+            ProductSupportToolForStoreMainFormModel.FuseRegistryKey,
+            ProductSupportToolForStoreMainFormModel.FuseExecutableName,
+            false);
+
+        /// <summary>
+        /// Description of Multi IMEI Reader as an external tool. Both its registry entry and its
+        /// executable on disk must be present for it to count as installed.
+        /// </summary>
+        private static readonly ExternalTool MultiImeiReaderTool = new ExternalTool(
+            "Multi IMEI Reader",
+            ProductSupportToolForStoreMainFormModel.MultiImeiReaderRegistryKey,
+            ProductSupportToolForStoreMainFormModel.MultiImeiReaderExecutableName,
+            true);
 
         /// <summary>
         /// Interface to access system methods.
@@ -153,11 +189,9 @@
         /// </summary>
         public void OpenFuse()
         {
-            // Callers are expected to check IsFuseInstalled first; a null registry value makes
-            // Path.Combine throw here.
-            string path = this.systemHelper.GetRegistryValue(ProductSupportToolForStoreMainFormModel.FuseRegistryKey, "InstPath");
-            string fuseApplication = Path.Combine(path, "fuse.exe");
-            this.systemHelper.StartProcess(fuseApplication);
+            // A missing install folder in the registry raises an InvalidOperationException that
+            // names the tool.
+            this.OpenExternalTool(ProductSupportToolForStoreMainFormModel.FuseTool);
         }
         
         /// <summary>
@@ -165,11 +199,9 @@
         /// </summary>
         public void OpenMultiImeiReader()
         {
-            string path = this.systemHelper.GetRegistryValue(ProductSupportToolForStoreMainFormModel.MultiImeiReaderRegistryKey, "InstPath");
-            // Callers are expected to check IsMultiImeiReaderInstalled first; a null registry
-            // value makes Path.Combine throw here.
-            string multiIMEIReader = Path.Combine(path, "MultiImeiReaderApplication.exe");
-            this.systemHelper.StartProcess(multiIMEIReader);
+            // A missing install folder in the registry raises an InvalidOperationException that
+            // names the tool.
+            this.OpenExternalTool(ProductSupportToolForStoreMainFormModel.MultiImeiReaderTool);
         }
 
         /// <summary>
@@ -179,7 +211,7 @@
         /// <returns>True if Fuse is installed.</returns>
         public bool IsFuseInstalled()
         {
-            return !string.IsNullOrEmpty(this.systemHelper.GetRegistryValue(ProductSupportToolForStoreMainFormModel.FuseRegistryKey, "InstPath"));
+            return this.IsExternalToolInstalled(ProductSupportToolForStoreMainFormModel.FuseTool);
         }
 
         /// <summary>
@@ -188,11 +220,8 @@
         /// <returns>True if multi IMEI reader is installed.</returns>
         public bool IsMultiImeiReaderInstalled()
         {
-            string path = this.systemHelper.GetRegistryValue(ProductSupportToolForStoreMainFormModel.MultiImeiReaderRegistryKey, "InstPath");
-
-            // Both the registry value and the executable on disk must be present; the
-            // short-circuit keeps Path.Combine from receiving a null or empty path.
-            return !string.IsNullOrEmpty(path) && this.systemHelper.FileExists(Path.Combine(path, "MultiImeiReaderApplication.exe"));
+            // Both the registry value and the executable on disk must be present.
+            return this.IsExternalToolInstalled(ProductSupportToolForStoreMainFormModel.MultiImeiReaderTool);
         }
 
         /// <summary>
@@ -339,6 +368,65 @@
             }
 
             return this.featureHost.GetInstance(implementation);
+        }
+
+        /// <summary>
+        /// Reads the install folder of an external tool from the registry.
+        /// </summary>
+        /// <param name="tool">External tool whose install folder is requested.</param>
+        /// <returns>Install folder as stored in the registry, or null if the value is missing.</returns>
+        private string GetInstallFolder(ExternalTool tool)
+        {
+            return this.systemHelper.GetRegistryValue(tool.RegistryKey, ProductSupportToolForStoreMainFormModel.InstallPathValueName);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether an external tool is installed.
+        /// </summary>
+        /// <param name="tool">External tool to check.</param>
+        /// <returns>True if the tool has an install folder in the registry and, when the tool requires it, its executable exists there.</returns>
+        private bool IsExternalToolInstalled(ExternalTool tool)
+        {
+            string folder = this.GetInstallFolder(tool);
+
+            // An empty value counts as not installed; checking it first also keeps Path.Combine
+            // below from receiving a null path.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            if (!tool.RequiresExecutableOnDisk)
+            {
+                return true;
+            }
+
+            return this.systemHelper.FileExists(Path.Combine(folder, tool.ExecutableName));
+        }
+
+        /// <summary>
+        /// Starts an external tool from the install folder stored in the registry.
+        /// </summary>
+        /// <param name="tool">External tool to start.</param>
+        /// <exception cref="InvalidOperationException">The install folder of the tool is missing from the registry.</exception>
+        private void OpenExternalTool(ExternalTool tool)
+        {
+            string folder = this.GetInstallFolder(tool);
+
+            // Only a missing value is rejected. An empty value is combined as before, which yields
+            // the bare executable name.
+            if (folder == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be opened because its install folder is not found in the registry key {1}.",
+                        tool.DisplayName,
+                        tool.RegistryKey));
+            }
+
+            string executable = Path.Combine(folder, tool.ExecutableName);
+            this.systemHelper.StartProcess(executable);
         }
 
         /// <summary>
@@ -464,5 +552,51 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes an external tool that can be started from the main form.
+        /// </summary>
+        private sealed class ExternalTool
+        {
+            /// <summary>
+            /// Initializes a new instance of the ExternalTool class.
+            /// </summary>
+            /// <param name="displayName">Name of the tool used in error messages.</param>
+            /// <param name="registryKey">Registry key holding the install folder of the tool.</param>
+            /// <param name="executableName">File name of the tool executable inside its install folder.</param>
+            /// <param name="requiresExecutableOnDisk">True if the executable must exist for the tool to count as installed.</param>
+            public ExternalTool(string displayName, string registryKey, string executableName, bool requiresExecutableOnDisk)
+            {
+                this.DisplayName = displayName;
+                this.RegistryKey = registryKey;
+                this.ExecutableName = executableName;
+                this.RequiresExecutableOnDisk = requiresExecutableOnDisk;
+            }
+
+            /// <summary>
+            /// Gets the name of the tool used in error messages.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Gets the registry key holding the install folder of the tool.
+            /// </summary>
+            public string RegistryKey { get; private set; }
+
+            /// <summary>
+            /// Gets the file name of the tool executable inside its install folder.
+            /// </summary>
+            public string ExecutableName { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the executable must exist on disk for the tool to
+            /// count as installed.
+            /// </summary>
+            public bool RequiresExecutableOnDisk { get; private set; }
+        }
+
+        #endregion
     }
 }
